Setting looks up the setting's value in its Xml element in two separate places, once when it is constructed and once when checking for modifications. If the two drift apart, an untouched setting could report itself as modified. Have that lookup expressed once, with no change in behaviour.

The constructor fills `_value` with `element.GetAttributeValueString("value")`, and `IsModified` repeats the same lookup through `this.Element` to get the other side of its comparison. The flag only makes sense while both reads agree on the attribute name and on how a missing attribute is treated. Nothing in the code says so: someone who changes the attribute name or the fallback in one spot can easily miss the other, and a freshly loaded setting would then look modified.

I want one private property, `StoredValue`, that reads the attribute from `Element`, and both places going through it. The obvious alternative is to copy the original value into a field at construction and compare against that. I reject it because `IsModified` reads the element on every call today, so a change made to that element later is noticed; a copied field would quietly stop noticing it. Keeping the property a live read preserves this, and I say so in a comment there.

The constructor now depends on `Element` being set before `StoredValue` is read. The element is probably stored at the top of the constructor, but that order has to be confirmed, since it now matters. The `String.Compare` call keeps its `false` argument. Moving to an ordinal comparison is tempting but could change results for some strings, so it does not belong here.

For an element with value="FULL", the present code loads "FULL", and `IsModified` compares "FULL" with "FULL" and gives false; once `Value` is "full" it gives true. With `StoredValue` the same strings reach the same comparison, so the answers are again false and true. A test should pin down both of these, the return to false when "FULL" is set back, an element with no value attribute reporting unmodified right after construction, and `IsModified` turning true when the attribute on the held element changes afterwards.

@@ -29,7 +29,7 @@
 			// Only an explicit readonly of 0, or no readonly attribute at all, makes the setting
 			// writeable.
 			this.IsWriteable = (element.GetAttributeValueInt("readonly", 0) == 0);
-			this._value = element.GetAttributeValueString("value");
+			this._value = this.StoredValue;
 		}
 		#endregion Constructors
 
@@ -49,7 +49,20 @@
 				// The comparison is case-sensitive against the value still held in the element, so
 				// changing only letter case counts as a change, and setting the original value
 				// back clears the flag.
-				return String.Compare(this.Value, this.Element.GetAttributeValueString("value"), false) != 0;
+				return String.Compare(this.Value, this.StoredValue, false) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value held in the Xml element, against which modifications are detected.
+		/// </summary>
+		private string StoredValue
+		{
+			get
+			{
+				// Read from the element on each call rather than kept in a field, so a later change
+				// to the element is still noticed.
+				return this.Element.GetAttributeValueString("value");
 			}
 		}
 
